The Used Faces component only sorts each module's faces into a used list and an unused list. Two things get lost on the way. The first is the link to the module's own face order, so per-face data that follows that order cannot be culled or dispatched alongside it. The second is why a face counts as used: a rule, a connector, a terminator, or several of these. Users want two more outputs per module, in module face order: a used/unused mask and the covering kinds for each face. They also want a short summary of how much coverage there is. The existing two outputs must stay exactly as they are.

Today the solve reads the three optional inputs and pushes every face id they reference into a single dictionary, `coverage`, through `FaceCoverage.Add`. Rules contribute both their source and target faces. Connectors and terminators each contribute a `GH_FaceId` built from their module name and face index. Then every module is scanned. Each face in `module.FaceIds` goes to either `used` or `unused`, depending on `FaceCoverage.Covers(faceId, coverage)`, under the path formed by the input path plus the item index.

There are two gaps. The first is order. A face that lands in `used` loses its position among the module's faces, because the two trees interleave nothing. Anyone who has per-face data in module order can only line it up again by matching ids. A boolean mask with one value per face, in the same order as `module.FaceIds`, fixes that directly and fits Grasshopper's usual cull and dispatch idioms. The second gap is the reason. The single shared dictionary erases which kind referenced a face. So a user who sees a face in `used` cannot tell whether a rule really uses it or whether only a terminator keeps it out of the unused list. The component's own description points the Unused output at indifference connectors, so that difference matters.

I considered replacing the shared dictionary with three per-kind dictionaries and deciding "used" as the OR of three `Covers` calls. That would probably give the same answer. Still, `FaceCoverage` lives elsewhere, and I would rather not rest the existing used/unused split on an assumption about how `Covers` behaves across several dictionaries. So I keep `coverage` exactly as it is, and it alone drives the split. Next to it I fill `ruleCoverage`, `connectorCoverage` and `terminatorCoverage`, each with the same `FaceCoverage.Add` calls. The per-kind dictionaries feed only the new Coverage text and the summary. Because every id added to a per-kind dictionary is also added to `coverage` in the same place, a face described as covered by some kind is also one that `Covers(faceId, coverage)` reports as used. The reverse holds too.

For the connector and terminator loops, I build the `GH_FaceId` once into a local and pass it to both `Add` calls, instead of constructing it twice. The comments above those calls still describe what happens. The rule loop just gains two more `Add` calls with the same source and target ids.

The outputs are appended after the existing ones, as `OutParam_UsedMask` at index 2 and `OutParam_CoverageKinds` at index 3. Indices 0 and 1 do not move, so wires to Used Faces and Unused Faces keep working. I use the manager's built-in boolean and text parameters with tree access, because the values are plain booleans and strings. The nicknames "UM" and "CK" avoid a clash with the "M" already used by the Modules input. The descriptions state the one-branch-per-module structure in the same wording as the existing outputs.

In the scan, the two new trees get `EnsurePath(outputPath)` next to the existing ones. A module with no faces therefore still produces an empty branch in all four trees, and the branch structures stay identical. Inside the face loop, `isUsed` is computed once from `coverage`. It decides where the face goes in `used`/`unused`, as before, and it is also the mask value. The three per-kind flags come from `Covers` on each per-kind dictionary. When an input was absent, its dictionary is simply empty. I expect `Covers` then reports false, though that is an inference about `FaceCoverage`.

The text per face comes from a small static helper that lists the kinds in a fixed order: Rule, Connector, Terminator, joined by ", ". It returns "None" when the list is empty. A fixed order matters because users will probably compare these strings or group by them, so "Rule, Terminator" must never show up as "Terminator, Rule". "None" is preferable to an empty string. An empty string in a Grasshopper text output is easy to mistake for a missing item, and the mask and coverage branches must have exactly as many items as the module has faces.

The summary is a Remark, raised after the outputs are set and only when at least one face was scanned. It gives used faces over total faces, plus per-kind counts. The per-kind counts can add up to more than the used count, because one face can be covered by a rule and a terminator at once. Reading the numbers that way is correct, since they answer "how many faces does each kind touch". It is a Remark rather than a Warning or Error so it doesn't colour the component.

The early returns stay as they are. An invalid rule, connector or terminator still stops the solve before any output is set. Invalid modules are still collected during the scan and reported afterwards. The comment before that last report says "neither output is set", which becomes false with four outputs, so I reword it to "no output is set". That report still returns before any `SetDataTree` call, so the new trees stay unset on that path too, and the summary is never raised. The file header comment also talks about "both trees" and only one dictionary, so it needs to mention the per-kind dictionaries and the two new outputs.

Take an example. Module "A" has faces 0, 1, 2. There is one rule from A:0 to B:1, one terminator on A:2, and no connectors. Today the result is `used` {0;0} = [A:0, A:2] and `unused` {0;0} = [A:1], with no message. Afterwards those two branches are unchanged. The mask branch {0;0} is [true, false, true], the coverage branch {0;0} is ["Rule", "None", "Terminator"], and the remark reads "2 of 3 Faces used (Rules: 1, Connectors: 0, Terminators: 1).". B:1 lands in `coverage` and `ruleCoverage`, but it never appears in any count because B is not among the scanned modules.

Now add a connector on A:0 as well. The mask is the same as before, but the first coverage item becomes "Rule, Connector" and the remark becomes "2 of 3 Faces used (Rules: 1, Connectors: 1, Terminators: 1).". Used still counts 2, not 3, because the count is per face. With no optional inputs at all, the existing error message still fires. The mask is all false, every coverage item is "None", and the remark reports zero used.

A test should pin down several things. The first two outputs must be identical to today's for a mix of kinds. The mask and coverage branches must have exactly `module.FaceIds.Count` items each, in module order, under the same paths as the face trees. A face covered by several kinds must produce the kinds in the fixed order. And when any input or module is invalid, none of the four outputs may be set.

@@ -1,10 +1,12 @@
 /*
  * Splits every face of each input module into used and unused, where used means referenced by a
  * valid rule (as source or target), connector or terminator. The three optional inputs are read
- * first, and their face ids are gathered into one coverage dictionary through FaceCoverage.Add.
+ * first, and their face ids are gathered into one coverage dictionary through FaceCoverage.Add,
+ * alongside one dictionary per kind so the reason for each face's coverage can be reported.
  * Any null or invalid item among them stops the solve before outputs are set. The modules are then
  * scanned, and FaceCoverage.Covers decides which output receives each face, with every module
- * producing its own branch in both trees.
+ * producing its own branch in all trees. Two further outputs follow the module's own face order:
+ * a boolean mask marking each face as used, and a text naming the kinds that cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         const int OutParam_UsedFaces = 0;
         const int OutParam_UnusedFaces = 1;
+        const int OutParam_UsedMask = 2;
+        const int OutParam_CoverageKinds = 3;
 
         public GH_FaceUsed() : base("Used Faces", "UsedFaces", "Used Faces.\n\nFilter Module Faces by Rule, Connector, and Terminator coverage. Use the Unused output to assign indifference Connectors to uncovered Faces.", "Soltanix 3", "Face", Properties.faces_used_hires, "comp-usedfaces", false, new[] { InParam_Modules }, null) { }
 
@@ -52,6 +56,8 @@
         {
             pManager.AddParameter(new GH_FaceIdParameter(), "Used Faces", "F", "Used Faces.\n\nFaces referenced by at least one Rule, Connector, or Terminator. One branch per input Module, preserving the input tree structure.", GH_ParamAccess.tree);
             pManager.AddParameter(new GH_FaceIdParameter(), "Unused Faces", "UF", "Unused Faces.\n\nFaces not referenced by any provided Rule, Connector, or Terminator. One branch per input Module, preserving the input tree structure.", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Used Mask", "UM", "Used Mask.\n\nOne value per Face, in the order the Module lists its Faces. True where the Face is used, false where it is unused. One branch per input Module, preserving the input tree structure.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Coverage", "CK", "Coverage.\n\nOne value per Face, in the order the Module lists its Faces, naming the kinds that reference it (Rule, Connector, Terminator) or None. One branch per input Module, preserving the input tree structure.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -116,6 +122,13 @@
             // Shared by all three kinds, filled by FaceCoverage.Add and read by
             // FaceCoverage.Covers, so a face counts as used whichever kind referenced it.
             Dictionary<string, HashSet<int>> coverage = new Dictionary<string, HashSet<int>>();
+
+            // Per-kind dictionaries are filled alongside the shared one with the same face ids.
+            // They only feed the Coverage output and the summary; the used/unused split still
+            // reads the shared dictionary alone.
+            Dictionary<string, HashSet<int>> ruleCoverage = new Dictionary<string, HashSet<int>>();
+            Dictionary<string, HashSet<int>> connectorCoverage = new Dictionary<string, HashSet<int>>();
+            Dictionary<string, HashSet<int>> terminatorCoverage = new Dictionary<string, HashSet<int>>();
 
             if (hasRules)
             {
@@ -135,6 +148,8 @@
                         // Both ends of a rule count as used.
                         FaceCoverage.Add(rule.SourceFaceId, coverage);
                         FaceCoverage.Add(rule.TargetFaceId, coverage);
+                        FaceCoverage.Add(rule.SourceFaceId, ruleCoverage);
+                        FaceCoverage.Add(rule.TargetFaceId, ruleCoverage);
                     }
 
                     ruleIndex++;
@@ -160,7 +175,9 @@
                     {
                         // A face id is built from the connector's module name and face index so it
                         // is recorded the same way as rule faces.
-                        FaceCoverage.Add(new GH_FaceId(connector.ModuleName, connector.FaceIndex), coverage);
+                        GH_FaceId connectorFace = new GH_FaceId(connector.ModuleName, connector.FaceIndex);
+                        FaceCoverage.Add(connectorFace, coverage);
+                        FaceCoverage.Add(connectorFace, connectorCoverage);
                     }
 
                     connectorIndex++;
@@ -184,7 +201,9 @@
                     {
                         // Terminators are recorded the same way as connectors, which keeps
                         // terminated faces out of the unused output.
-                        FaceCoverage.Add(new GH_FaceId(terminator.ModuleName, terminator.FaceIndex), coverage);
+                        GH_FaceId terminatorFace = new GH_FaceId(terminator.ModuleName, terminator.FaceIndex);
+                        FaceCoverage.Add(terminatorFace, coverage);
+                        FaceCoverage.Add(terminatorFace, terminatorCoverage);
                     }
 
                     terminatorIndex++;
@@ -195,6 +214,16 @@
 
             DataTree<GH_FaceId> used = new DataTree<GH_FaceId>();
             DataTree<GH_FaceId> unused = new DataTree<GH_FaceId>();
+            DataTree<bool> usedMask = new DataTree<bool>();
+            DataTree<string> coverageKinds = new DataTree<string>();
+
+            // Counted per face for the summary remark. A face covered by several kinds adds to
+            // each of their counts but only once to usedFaces.
+            int totalFaces = 0;
+            int usedFaces = 0;
+            int ruleFaces = 0;
+            int connectorFaces = 0;
+            int terminatorFaces = 0;
             List<string> invalidModules = new List<string>();
 
             foreach (GH_Path path in modules.Paths)
@@ -218,29 +247,67 @@
                     GH_Path outputPath = path.AppendElement(i);
                     used.EnsurePath(outputPath);
                     unused.EnsurePath(outputPath);
-
-                    // Each face of the module lands in exactly one of the two trees, so together
-                    // they hold all its faces once.
+                    usedMask.EnsurePath(outputPath);
+                    coverageKinds.EnsurePath(outputPath);
+
+                    // Each face of the module lands in exactly one of the two face trees, so
+                    // together they hold all its faces once. The mask and coverage trees receive
+                    // one item for every face, in the order the module lists them.
                     foreach (GH_FaceId faceId in module.FaceIds)
                     {
-                        if (FaceCoverage.Covers(faceId, coverage))
+                        bool isUsed = FaceCoverage.Covers(faceId, coverage);
+                        bool byRule = FaceCoverage.Covers(faceId, ruleCoverage);
+                        bool byConnector = FaceCoverage.Covers(faceId, connectorCoverage);
+                        bool byTerminator = FaceCoverage.Covers(faceId, terminatorCoverage);
+
+                        totalFaces++;
+
+                        if (isUsed)
                         {
                             used.Add(new GH_FaceId(faceId), outputPath);
+                            usedFaces++;
                         }
                         else
                         {
                             unused.Add(new GH_FaceId(faceId), outputPath);
                         }
+
+                        if (byRule) ruleFaces++;
+                        if (byConnector) connectorFaces++;
+                        if (byTerminator) terminatorFaces++;
+
+                        usedMask.Add(isUsed, outputPath);
+                        coverageKinds.Add(DescribeCoverage(byRule, byConnector, byTerminator), outputPath);
                     }
                 }
             }
 
-            // Invalid modules are reported only after the full scan, and then neither output is
-            // set, even for the valid modules.
+            // Invalid modules are reported only after the full scan, and then no output is set,
+            // even for the valid modules.
             if (GH_Validation.ReportIssues(invalidModules, "Some Modules are null or invalid", GH_RuntimeMessageLevel.Warning, this)) return;
 
             DA.SetDataTree(OutParam_UsedFaces, used);
             DA.SetDataTree(OutParam_UnusedFaces, unused);
+            DA.SetDataTree(OutParam_UsedMask, usedMask);
+            DA.SetDataTree(OutParam_CoverageKinds, coverageKinds);
+
+            if (totalFaces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{usedFaces} of {totalFaces} Faces used (Rules: {ruleFaces}, Connectors: {connectorFaces}, Terminators: {terminatorFaces}).");
+            }
+        }
+
+        // Names the kinds covering a face in a fixed order, e.g. "Rule, Terminator", or "None"
+        // when nothing references it, so every face gets a non-empty item.
+        static string DescribeCoverage(bool byRule, bool byConnector, bool byTerminator)
+        {
+            List<string> kinds = new List<string>();
+
+            if (byRule) kinds.Add("Rule");
+            if (byConnector) kinds.Add("Connector");
+            if (byTerminator) kinds.Add("Terminator");
+
+            return kinds.Count == 0 ? "None" : string.Join(", ", kinds);
         }
     }
 }
